The GPS intro page gives no sign that anything is happening after Enable GPS is tapped. The view model can report that it is busy, but the page discards that report, and further taps on the button each start another permission request. While the view model reports itself busy, the page should show a progress spinner over its content and ignore Enable taps. Both should return to normal once it reports that it is done. Skip must stay usable throughout, and a page whose view is created again must start out idle. Busy reports may arrive from any thread.

The fragment hands itself to the view model as its manager, and part of that contract is IsBusy(bool). On this page the method has an empty body, and its own comment says that busy changes show no indicator. So whatever the view model reports is lost. The user taps Enable GPS, and until a system prompt or the next page appears, the screen looks as if the tap did not register.

The natural reaction to a dead-looking button is to tap it again, and that is the second half of the problem. OnEnableBtnClick goes straight to RequestPermissions on the current view model whenever there is one. Nothing in the handler knows that a request is already running. Both symptoms share one cause: the busy state arrives at the fragment and is neither shown nor remembered. I therefore want IsBusy to do both, with the click handler consulting what it remembers.

Take two taps on Enable, with the view model calling IsBusy(true) after the first. Under the present lines the call does nothing, and the second tap runs RequestPermissions again, so there are two requests. Under the new lines IsBusy(true) sets busy to true and makes the spinner visible, and the second tap returns early, so there is one request. When IsBusy(false) follows, busy goes back to false, the spinner becomes Gone, and a third tap asks again, which is right if the user wants another try after refusing.

For the spinner itself I need somewhere to put it. The page's view comes from base.OnCreateView, and its layout is probably shared by the other intro pages, so adding a spinner there would touch screens that have nothing to do with this one. Instead I wrap the returned view in a FrameLayout and lay an indeterminate ProgressBar over it, centred. The page fills the host and the host fills its container, so the page should look the same when idle. Lookups by id from the fragment's root still work, because the original view is a child of the host.

I considered making the overlay swallow all touches, which would block repeated taps without a flag. That would also block Skip. If a view model ever fails to report the end of its work, the user would be stuck on an intro page with no way forward. A plain ProgressBar is not clickable, so touches pass through to the page below, and only the Enable handler checks the flag. Disabling the Enable button directly is another option, but it would mean reaching into a control that the base class sets up, while the handler is already here to override.

Threading matters because a permission result may continue on a background thread, and view properties must be changed on the main one. IsBusy therefore goes through MainThread.BeginInvokeOnMainThread, from Xamarin.Essentials, which the file already imports. That helper runs the action at once if the caller is already on the main thread, so a view model that reports busy synchronously during the click has the flag set before the next tap is handled. The flag is also written only on the main thread, the same place where clicks and OnCreateView run, so it needs no lock.

The view and the fragment do not share a lifetime. A view model holding this fragment can still call IsBusy after the view is gone, and touching a spinner from a discarded hierarchy is at best pointless and keeps that hierarchy in memory. OnDestroyView drops the reference, and UpdateBusyIndicator does nothing when there is no spinner. A late call then only records the flag, which is harmless with no button on screen.

That recorded flag must not leak into the next view, though. OnCreateView builds a new view model every time, and a new view model has no request running, so busy is reset to false first. I put the reset ahead of CreateViewModel rather than after it, so that a view model that reports busy while being constructed is still respected. The spinner takes its initial visibility from the flag rather than always starting hidden, which covers that case as well.

One corner remains. The previous view model keeps the same fragment as its manager, so a late IsBusy(false) from it could hide a spinner that belongs to a newer request on a recreated view. Telling the two apart would need the caller's identity in the IsBusy contract, which other pages probably implement too. The result would be a spinner that vanishes early and one possible extra request, so I accept it here.

Nothing changes for a view model that never reports busy. The flag stays false, the spinner stays Gone, and every Enable tap reaches RequestPermissions as it does now. The signature of IsBusy is unchanged, and the null-conditional call in the click handler stays. The comment about the empty body would become false, so it has to describe the new behaviour, and the header should mention the busy state as well.

A test on a device or emulator should pin down a few things: IsBusy(true) makes the spinner visible and a tap on Enable then makes no request; IsBusy(false) undoes both; Skip still navigates while busy; a call from a background thread does not throw; and a view recreated after IsBusy(true) starts with the spinner hidden. It is also worth looking at the page idle, to check that the extra FrameLayout has not shifted the layout.

@@ -3,9 +3,13 @@
  * button moves on. The fragment also serves as the view manager passed into
  * AppIntroScreenGpsViewModel, which lets the view model call back into NavigateToNextScreen and
  * IsBusy. The view model is built through the abstract CreateViewModel at the start of each
- * OnCreateView, before the buttons exist.
+ * OnCreateView, before the buttons exist. While the view model reports itself busy, the page shows
+ * a spinner and ignores the enable button; Skip keeps working.
  */
 using System;
+
+using Android.Views;
+using Android.Widget;
 
 using AndroidX.Fragment.App;
 
@@ -25,6 +29,16 @@
 		/// Replaced with a fresh instance every time the view is created.
 		/// </summary>
 		protected AppIntroScreenGpsViewModel viewModel;
+
+		/// <summary>
+		/// Spinner laid over the page. Null whenever the fragment has no view.
+		/// </summary>
+		private ProgressBar busyIndicator;
+
+		/// <summary>
+		/// Last state reported through IsBusy. Only touched on the main thread.
+		/// </summary>
+		private bool busy;
 
 
 		protected override string TitleText { get; set; } = "GPS, Scoring, and Stats";
@@ -48,10 +62,22 @@
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
+            // A new view model starts idle, whatever the previous one last reported.
+            this.busy = false;
+
             // Created before base.OnCreateView wires the enable button, so the field is already
             // set by the time the button can be clicked.
             this.viewModel = this.CreateViewModel();
-            return base.OnCreateView(inflater, container, savedInstanceState);
+
+            var page = base.OnCreateView(inflater, container, savedInstanceState);
+            return this.AddBusyIndicator(inflater.Context, page);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model may still call IsBusy later, which must not reach the old spinner.
+            this.busyIndicator = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -65,15 +91,55 @@
 
         protected override void OnEnableBtnClick(object sender, EventArgs e)
         {
+            // A request is already running, so another tap must not start a second one.
+            if (this.busy)
+            {
+                return;
+            }
+
             // The null-conditional skips the request if no view model has been created yet.
             this.viewModel?.RequestPermissions();
         }
 
         /// <summary>
-        /// Empty body, so busy changes show no indicator on this page.
+        /// Shows or hides the spinner and remembers the state, so that Enable taps are ignored
+        /// while a request runs. May be called from any thread.
         /// </summary>
         public void IsBusy(bool isBusy)
         {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                this.busy = isBusy;
+                this.UpdateBusyIndicator();
+            });
+        }
+
+        /// <summary>
+        /// Wraps the page in a host that lays the spinner over it. The spinner is not clickable,
+        /// so touches still reach the page below.
+        /// </summary>
+        private View AddBusyIndicator(Android.Content.Context context, View page)
+        {
+            int fill = ViewGroup.LayoutParams.MatchParent;
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            var host = new FrameLayout(context);
+            host.LayoutParameters = new FrameLayout.LayoutParams(fill, fill);
+            host.AddView(page, new FrameLayout.LayoutParams(fill, fill));
+
+            this.busyIndicator = new ProgressBar(context) { Indeterminate = true };
+            host.AddView(this.busyIndicator, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+
+            this.UpdateBusyIndicator();
+            return host;
+        }
+
+        private void UpdateBusyIndicator()
+        {
+            if (this.busyIndicator != null)
+            {
+                this.busyIndicator.Visibility = this.busy ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 
